The lossy repair chain is all or nothing. Once it decides to run, the listener gets the full treatment, and a caller that finds it too strong can only skip it. Let callers choose how much of the repair they hear, as an optional share from 0 to 1. The untouched input makes up the rest, and final safety and loudness handling still act on what goes out. Zero or an unusable value leaves the buffer alone and reports not applied; values above 1 count as full. The result and its label should tell the share used. Existing calls must sound and report as today.

Apply edits one interleaved buffer in place, and every stage works on whatever the stage before it wrote. Its parameters describe the material: the samples, the channel count, the sample rate, the bitrate, the codec family and the engine label. None of them says how strongly the caller wants the repair. By the time the method returns with Applied set to true, the input samples have been overwritten, so a caller that wants something gentler has nothing left to mix with unless it took its own copy first.

A caller could take that copy and blend afterwards, but this is the wrong side of the chain. The safety stage, JalsafenLossyMaster, runs after the imaging stage, and the comment at the energy sum says that the entry energy is used at the end to restore overall energy. Both would then have acted on the fully repaired signal, and the blend made outside would pass through neither. The amount therefore has to be applied inside this method, before the safety stage, and that is the main reason to make it an option here.

The first alternative I consider is to scale the weights handed to the stages. The imaging call already takes scar.Depth times a factor that depends on the stereo stage, so there is a place for another multiplier. The clarity call, however, takes only the buffer, the channels, the rate, the bitrate and the codec family, so there is no weight to scale there. Turning the weights down would leave the first stage at full strength. Besides, a weight of zero probably does not mean exactly no change in every stage, and I would have to check each one. A plain blend has a meaning I can state without knowing the stages: zero is the input, one is the repaired signal, and the values between lie on a straight line.

So I give Apply a trailing optional parameter, mix, with a default of 1. The engine in DirectAudioEngine calls Apply and keeps the result in a variable named polish. Because the parameter comes last and has a default, that call still compiles and gets the full repair. At the default no copy is made, no blend runs and no note is added, so the samples and the label come out of the same steps as now.

For a partial mix I copy the input with ToArray before the clarity stage, the first one that writes to the buffer. That costs one array of the buffer's length per call, and only when mix is below 1. A pooled array would avoid the allocation, but it would need a return on every path out of the method, including exceptions, and I do not think an optional path justifies that yet. If the engine turns out to call this often with small buffers and a partial mix, the copy is the first thing to revisit.

The blend goes right after the imaging note and before the safety call. Take a sample that enters as 0.40 and that the stages turn into 0.60. Today 0.60 is what reaches the safety stage, whatever the caller would prefer. With mix at 0.25 the new code computes 0.40 plus 0.20 times 0.25, which is 0.45, and the safety stage receives 0.45. With mix at 0.5 it receives 0.50. With the default it receives 0.60 as before.

I write the blend as dry plus the difference times mix, not as two separate products. Where the stages leave a sample untouched, the difference is exactly zero and the input value comes back bit for bit, which two rounded products would not guarantee.

The ends of the range need a decision. At zero, running the whole chain only to discard it is wasteful, and the safety stage could still alter a buffer the caller asked to leave alone. I return early there, before any stage runs, with the resolved scar, a MacScale of 1, the label "RGL · mix 0%" and Applied false. The test is written as a negated greater-than, so negative values and NaN take the same exit, and a NaN can never be multiplied into the audio. Above 1 the value is lowered to 1: a mix of 1.7 behaves as full repair, makes no copy and reports 1. Extrapolating past the repaired signal would exaggerate the stages in a way they were not tuned for.

The codec gate stays the first thing in the method and is untouched. A source it refuses is refused at any mix, with the same label as now. The new exit comes only after the scar has been resolved, so the scar it reports is the real one and not a default.

The result gets a Mix value so that a caller does not have to parse the label. It holds the share after limiting, and it stays 0 in every return that does not set it, which fits because nothing of the repair is in the buffer then. The label gets a note such as "mix 25%" only for a partial blend. MacScale keeps its meaning: it reports the scale found by the analysis, not that scale times mix. Folding the two together would hide which one made the repair weaker.

One risk I want to check by ear and by measurement is phase. A blend of this kind assumes that the repaired samples line up with the input samples. The stages write in place, so they probably add no overall delay, but a filter that shifts phase would cause some cancellation at middle settings. Also, the amount applies to one whole call. A caller that moves it between consecutive buffers gets a step at the boundary, and smoothing that is the caller's business, since this method holds no state.

Tests should pin down the default first: the same input with mix left out and with mix at 1 must give identical samples and identical labels. At 0, at a negative value and at NaN, the buffer must equal its input exactly, with Applied false and Mix 0. A value above 1 must match full repair and report 1. For a value in between, on material the chain does repair, Applied must be true, Mix must equal the request and the label must name the percentage. An exact sample comparison there is awkward because the safety stage follows the blend, so I would check that the output lies nearer to the input at 0.25 than at 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chains the lossy repair stages in a fixed order over one interleaved buffer, edited in place;
-/// each stage sees the previous stage's output.
+/// each stage sees the previous stage's output. A partial mix blends the repaired signal with the
+/// untouched input ahead of the safety stage.
 /// </summary>
 public static class JalsafenGloriousLossy
 {
@@ -12,15 +13,35 @@
         public float MacScale { get; init; }
         public string Label { get; init; }
         public bool Applied { get; init; }
+
+        /// <summary>
+        /// Share of the repaired signal in the output, after limiting to at most 1. It is 0 whenever
+        /// <see cref="Applied"/> is false.
+        /// </summary>
+        public float Mix { get; init; }
     }
 
+    /// <summary>
+    /// Runs the repair chain over <paramref name="interleaved"/> and reports what was done.
+    /// </summary>
+    /// <param name="interleaved">Interleaved samples, edited in place.</param>
+    /// <param name="channels">Number of interleaved channels.</param>
+    /// <param name="sampleRate">Sample rate in Hz.</param>
+    /// <param name="bitrateKbps">Source bitrate, or 0 when it is not known.</param>
+    /// <param name="codecFamily">Source codec family, if known.</param>
+    /// <param name="engineLabel">Engine label checked by the lossy gate, if any.</param>
+    /// <param name="mix">
+    /// Share of the repair to hear: 1 is the full repair, values between 0 and 1 keep the rest from
+    /// the input, and values above 1 count as 1. At 0, below 0 or NaN the buffer is left untouched.
+    /// </param>
     public static Result Apply(
         System.Span<float> interleaved,
         int channels,
         int sampleRate,
         int bitrateKbps = 0,
         string? codecFamily = null,
-        string? engineLabel = null)
+        string? engineLabel = null,
+        float mix = 1f)
     {
         if (!JalsafenLossyGate.AllowPolish(engineLabel, codecFamily))
         {
@@ -52,12 +73,30 @@
             };
         }
 
+        // Nothing of the repair would remain in the output, so no stage runs. The negated test also
+        // sends NaN this way.
+        if (!(mix > 0f))
+        {
+            return new Result
+            {
+                Scar = scar,
+                MacScale = 1f,
+                Label = "RGL · mix 0%",
+                Applied = false
+            };
+        }
+        mix = System.MathF.Min(mix, 1f);
+
         // Sum of squares before any stage runs, used at the end to restore overall energy.
         double entering = 0;
         for (int i = 0; i < interleaved.Length; i++)
             entering += (double)interleaved[i] * interleaved[i];
 
         var notes = new System.Collections.Generic.List<string>(12) { $"scar {scar.CodecKey}" };
+
+        // The stages overwrite the buffer, so a partial mix needs its own copy of the input. At full
+        // mix nothing is copied.
+        float[]? dry = mix < 1f ? interleaved.ToArray() : null;
 
         // 1) Attack/envelope — restores bite without adding bass
         var clarity = JalsafenLossyClarityEnhance.Apply(interleaved, channels, sampleRate, bitrateKbps, codecFamily);
@@ -114,6 +153,14 @@
             interleaved, channels, sampleRate, bitrateKbps, codecFamily,
             scar.Depth * (stereo.Applied ? 1.1f : 0.85f), wet, true);
         if (img.Applied) notes.Add(img.Note);
+
+        // Blend ahead of the safety stage, so that it and the loudness lock both act on the signal
+        // that actually leaves.
+        if (dry is not null)
+        {
+            BlendDry(interleaved, dry, mix);
+            notes.Add($"mix {mix:0%}");
+        }
 
         // 8) Anti-crunch + safety
         var safety = JalsafenLossyMaster.Apply(interleaved, channels);
@@ -155,7 +202,19 @@
             Scar = scar,
             MacScale = wet,
             Label = "RGL · " + string.Join(" · ", notes),
-            Applied = true
+            Applied = true,
+            Mix = mix
         };
     }
+
+    /// <summary>
+    /// Moves each sample of <paramref name="wet"/> in a straight line towards the matching sample of
+    /// <paramref name="dry"/>: a mix of 1 keeps the wet sample, a mix of 0 gives the dry one.
+    /// </summary>
+    private static void BlendDry(System.Span<float> wet, System.ReadOnlySpan<float> dry, float mix)
+    {
+        // Written as dry plus a difference, so samples the stages left alone come back exactly.
+        for (int i = 0; i < wet.Length; i++)
+            wet[i] = dry[i] + (wet[i] - dry[i]) * mix;
+    }
 }
